When a schedule has more rows than the Excel template has prepared, CreateAsync drops the surplus rows, saves the file and still returns true, so the user gets an incomplete schedule that looks finished. Such a case must count as a failure: return false and write no file. Failures are also hard to diagnose: several template defects return false with no message at all, and others only name an internal variable. The debug message should say which file was being made, what step failed and what is wrong with the template. Schedules that fit must export as before.

The most serious problem sits in InsertCellWithValue. It looks for a Row whose RowIndex equals cellIndex.Row and, when there is none, simply returns. Nothing tells CreateAsync that a value has been thrown away, so the loop carries on, the package is saved and the result is true. The comment beside SheetData already states the precondition, that the template must hold every row the data will reach, but nothing enforces it.

A concrete case shows the effect. Data starts at sheet row 7 and each schedule row takes one sheet row. Take a template whose row elements run from 1 to 20 and a schedule of 15 rows in total. The schedule needs sheet rows 7 to 21. Under the present lines the first 14 rows land correctly, every insert for row 21 returns silently, and the caller receives true along with a file that is one row short.

With the new lines the same input stops before any cell is filled. The check finds that row 21 is absent and throws an InvalidDataException whose text says the schedule occupies rows 7-21, that one row is missing and that the first missing one is 21. The catch turns this into false, and File.WriteAllBytes is never reached, so a file already at saveFilePath keeps its old content.

The second weakness is the quality of the diagnostics. When the first sheet or its relationship id is missing, when there is no workbook part, or when CreateCellStyles gives null, the method returns false without passing through the catch, so not even the debug line appears. The three remaining checks do throw, but they use ArgumentNullException with "worksheetPart", "worksheet" or "sheetData". That exception describes a bad argument, and the caller has passed no argument of that name; the defect is in the template's contents.

I use InvalidDataException for all of these. It comes from System.IO, which the file already relies on for MemoryStream and File, and it says what is true: the data handed over is not in the expected shape. Each message is in Russian, to match the existing debug text, and those about the sheet's link, worksheet part, content or data area name the sheet. Nothing escapes to the caller, because the throws happen inside the same try and the catch still returns false.

The order of the first checks changes slightly. At present the sheet lookup goes through WorkbookPart with a null-conditional, so a package without a workbook part is caught by the sheet test and the later workbookPart test can hardly ever fire. I take the workbook part first and then look for the sheet, so that each defect gets its own message. Splitting the sheet test from the relationship id test serves the same aim. The outcome for the caller is false in each case, exactly as today.

For the missing rows I considered letting InsertCellWithValue throw and leaving it at that. It would fix the false success, but the message would only name the first cell that failed. Someone extending the template wants to know how far it has to reach. Checking the whole range first gives the occupied range, the number of missing rows and the first of them in one go. I still turn the silent return into a throw, because a write helper that discards its value should not stay quiet if the check and the loop ever disagree.

Another option is to create the missing rows on the fly. I reject it here because the template appears to be prepared by hand, and added rows would lack whatever heights or surrounding layout the prepared ones carry; they could also run into content placed below the table. That is a decision about how the document should look. Refusing to report success on incomplete output is right whichever way that decision goes later.

The check must count exactly the rows the loop will write. I keep the ToList snapshot of the groups, sum the row counts of the groups in that snapshot, and pass rowIndex while it still holds 7, so the starting row is not repeated as a second constant. Each group is therefore enumerated once more than before. The groups are probably in-memory collections, so this costs little, and if one did yield a different number of rows the second time, the throw in InsertCellWithValue would still catch an overflow.

There are a few edges to get right. An empty schedule gives a count of zero, so the range is empty and nothing is missing; it still exports. A gap in the middle of the template matters as much as a short end: if row 12 has no element and the schedule spans 7 to 21, today row 12 is lost and the rest is written, so I compare against the set of existing indexes and not just the last one. Row elements without a RowIndex are skipped, since the present lookup can never return one of them for a sheet row.

Some failures come from the library or the file system and will keep their own wording: bytes that are not a package, an unknown relationship id, a locked or forbidden target path. For these I keep a short stage description in a local variable, declared before the try so the catch can read it. It changes as the work moves from opening the template to reading the sheet, replacing styles, checking capacity, filling and saving. During filling it includes the sheet row, so a null entry in the schedule points to a place and not just to a null reference.

The final debug text then holds saveFilePath, the stage, the exception type and its message. For a template whose workbook has no sheets, the present code prints nothing; the new code prints that no sheet is in the workbook, at the stage of reading the first sheet. I keep Debug.WriteLine and the bool result. Changing the output channel or the return type would reach beyond what is wanted here, and the method's contract of answering false on failure stays intact.

The one difference a caller will notice is the intended one: a schedule that does not fit now gives false and no file where it used to give true and a short file. I state this in the returns documentation of CreateAsync, since it is now part of what true means. Any screen that offers a generic failure text on false probably works without change, but that still has to be checked.

Tests should pin the boundary. With template rows up to 20, a schedule of 14 rows must return true and have its last row in sheet row 20, while 15 rows must return false and leave the target path untouched, including when a file already exists there. A template with one row element removed from the middle of the range must also fail, and an empty schedule must still succeed. Templates without sheets or without a styles part should keep returning false and not throw.

@@ -37,11 +37,17 @@
     /// <param name="saveFilePath">Путь к файлу</param>
     /// <param name="excelFile">Информация об excel документе</param>
     /// <param name="information">Информация об графике</param>
-    /// <returns>Был ли создан excel документ</returns>
+    /// <returns>
+    /// true, если документ создан и содержит все строки графика;
+    /// false при любой ошибке, в том числе если в шаблоне не хватает строк под график
+    /// </returns>
     public async Task<bool> CreateAsync(string saveFilePath, FileDTO excelFile, MainScheduleInformationDTO information)
     {
-        // Every failure path ends in false: missing parts give an early return, and the
-        // ArgumentNullException throws below, like any library or file error, land in the catch.
+        // Names the step in progress, so the catch can say where the work stopped.
+        string stage = "открытие шаблона";
+        // Every failure path ends in false: template defects are thrown as InvalidDataException
+        // and, like any library or file error, land in the catch, which reports them together with
+        // the stage.
         // Nothing is awaited, so the method runs to completion before the already-finished task is
         // returned.
         try
@@ -52,38 +58,40 @@
             // valid package make Open throw, which ends in false.
             memoryStream.Write(excelFile.File, 0, excelFile.File.Length);
             using SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Open(memoryStream, true);
+            stage = "чтение первого листа шаблона";
+            WorkbookPart workbookPart = spreadsheetDocument.WorkbookPart
+                ?? throw new InvalidDataException("в шаблоне нет книги Excel");
+            Workbook workbook = workbookPart.Workbook;
+
             // Only the first sheet listed in the workbook is filled. Its Id is the relationship id
             // used below to find the worksheet part.
-            Sheet? spreadSheet = spreadsheetDocument.WorkbookPart?.Workbook
+            Sheet spreadSheet = workbook
                 .GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.Sheets>()
-                ?.GetFirstChild<Sheet>();
-            // A workbook with no sheets, or a first sheet without a relationship id, gives false
-            // before anything in the package is changed.
-            if (spreadSheet?.Id?.Value == null)
-                return false;
-
-            string id = spreadSheet.Id.Value;
-            WorkbookPart? workbookPart = spreadsheetDocument.WorkbookPart;
-            if (workbookPart == null)
-                return false;
-            Workbook workbook = workbookPart.Workbook;
-
-            // GetPartById throws when the id is unknown, and a part that is not a worksheet
-            // becomes the ArgumentNullException here. Both reach the catch and return false.
-            WorksheetPart worksheetPart = 
-                workbookPart.GetPartById(id) as WorksheetPart 
-                ?? throw new ArgumentNullException("worksheetPart");
-            Worksheet worksheet = worksheetPart.Worksheet ?? throw new ArgumentNullException("worksheet");
+                ?.GetFirstChild<Sheet>()
+                ?? throw new InvalidDataException("в книге шаблона нет ни одного листа");
+            // The name is used only in error messages.
+            string sheetName = spreadSheet.Name?.Value ?? "без имени";
+            string id = spreadSheet.Id?.Value
+                ?? throw new InvalidDataException($"лист «{sheetName}» не связан со своим содержимым");
+
+            // GetPartById throws its own exception when the id is unknown. A part that is not a
+            // worksheet, a chart sheet for example, is reported here.
+            WorksheetPart worksheetPart =
+                workbookPart.GetPartById(id) as WorksheetPart
+                ?? throw new InvalidDataException($"первый лист «{sheetName}» не является листом с ячейками");
+            Worksheet worksheet = worksheetPart.Worksheet
+                ?? throw new InvalidDataException($"у листа «{sheetName}» нет содержимого");
             // Rows are looked up inside this SheetData and never created, so the template must
             // already hold every row element that data will reach.
-            SheetData sheetData = worksheet.GetFirstChild<SheetData>() ?? throw new ArgumentNullException("sheetData");
-        
-            (CellStyleData start, CellStyleData end)? styles = CreateCellStyles(workbookPart);
-            if (styles is null)
-                return false;
-
-            CellStyleData startCellStyles = styles.Value.start;
-            CellStyleData endOfCellStyles = styles.Value.end;
+            SheetData sheetData = worksheet.GetFirstChild<SheetData>()
+                ?? throw new InvalidDataException($"на листе «{sheetName}» нет области данных");
+
+            stage = "замена стилей шаблона";
+            (CellStyleData start, CellStyleData end) styles = CreateCellStyles(workbookPart)
+                ?? throw new InvalidDataException("в книге шаблона нет части со стилями");
+
+            CellStyleData startCellStyles = styles.start;
+            CellStyleData endOfCellStyles = styles.end;
             uint? styleIndex = null;
             // Data starts at sheet row 7, and this counter runs on across groups with no gap. For
             // example, a first group of 3 rows fills rows 7 to 9, and the next group starts at row
@@ -91,9 +99,14 @@
             int rowIndex = 7;
             int position = 0;
             ICollection<string> vendorCodes = new List<string>();
-            // ToList takes a snapshot of the groups. Each group is then enumerated for its rows in
-            // the inner loop.
-            IEnumerator<GroupScheduleInformationDTO>? groupEnumerator = information.ToList().GetEnumerator();
+            // ToList takes a snapshot of the groups. Each group is enumerated once here to count
+            // its rows, and again in the inner loop to write them.
+            stage = "проверка количества строк в шаблоне";
+            List<GroupScheduleInformationDTO> groups = information.ToList();
+            // Checked before the first cell is written, so a schedule that does not fit is refused
+            // as a whole.
+            EnsureTemplateHasRows(sheetData, rowIndex, groups.Sum(scheduleGroup => scheduleGroup.ToList().Count));
+            IEnumerator<GroupScheduleInformationDTO>? groupEnumerator = groups.GetEnumerator();
             while (groupEnumerator.MoveNext())
             {
                 GroupScheduleInformationDTO? current = groupEnumerator.Current;
@@ -106,6 +119,7 @@
                 IEnumerator<RowScheduleInformationDTO>? rowEnumerator = groupEnumerator.Current.ToList().GetEnumerator();
                 while (rowEnumerator.MoveNext())
                 {
+                    stage = $"заполнение строки {rowIndex}";
                     RowScheduleInformationDTO? row = rowEnumerator.Current;
                     // Columns 1 to 3 (A to C) take Number, VendorCode and Nomination as inline
                     // string cells. Their formats 45, 46 and 47 all have the thin four-sided
@@ -207,6 +221,7 @@
             }
 
             groupEnumerator.Dispose();
+            stage = "сохранение документа";
             // The document is closed first, so the stream holds the whole filled package.
             spreadsheetDocument.Dispose();
             // WriteAllBytes creates the file, or overwrites an existing one, at saveFilePath with
@@ -217,10 +232,44 @@
         catch (Exception ex)
         {
             // The message goes only to debug output, which is compiled in only for builds that
-            // define DEBUG. The caller sees just false.
-            System.Diagnostics.Debug.WriteLine($"Ошибка при создании Excel: {ex.Message}");
+            // define DEBUG. The caller sees just false. The exception type is included because
+            // library and file errors keep their own wording.
+            System.Diagnostics.Debug.WriteLine(
+                $"Ошибка при создании Excel «{saveFilePath}», этап: {stage}. " +
+                $"{ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Проверяет, что в шаблоне есть все строки, которые займет график
+    /// </summary>
+    /// <param name="sheetData">Лист, который будет заполняться</param>
+    /// <param name="firstRow">Номер первой строки с данными</param>
+    /// <param name="rowCount">Количество строк графика</param>
+    /// <exception cref="InvalidDataException">В шаблоне не хватает строк</exception>
+    private void EnsureTemplateHasRows(SheetData sheetData, int firstRow, int rowCount)
+    {
+        // Row elements without an index can not be found by InsertCellWithValue, so they do not
+        // count as available.
+        HashSet<uint> templateRows = new();
+        foreach (Row templateRow in sheetData.Elements<Row>())
+        {
+            if (templateRow.RowIndex?.Value is uint templateRowIndex)
+                templateRows.Add(templateRowIndex);
+        }
+
+        // The whole range is compared, so a gap in the middle is found as well as a short end.
+        // An empty schedule needs no rows and always passes.
+        List<int> missingRows = Enumerable.Range(firstRow, rowCount)
+            .Where(index => !templateRows.Contains((uint)index))
+            .ToList();
+        if (missingRows.Count == 0)
+            return;
+
+        throw new InvalidDataException(
+            $"в шаблоне не хватает строк: график занимает строки {firstRow}-{firstRow + rowCount - 1}, " +
+            $"отсутствует строк: {missingRows.Count}, первая из них: {missingRows[0]}");
     }
 
     /// <summary>
@@ -241,10 +290,11 @@
         string cellReference = GetExcelCellReference(cellIndex);
         // Try to find row.
         Row? row = sheetData.Elements<Row>().AsParallel().FirstOrDefault(r => r.RowIndex == cellIndex.Row);
-        // If the sheet has no row element with this index, the call writes nothing and signals
-        // nothing. This is why the template has to pre-create every row the data can reach.
+        // EnsureTemplateHasRows has already checked the rows, so this is not expected. Should it
+        // happen anyway, the value must not be lost silently.
         if (row is null)
-            return;
+            throw new InvalidDataException(
+                $"нельзя записать ячейку {cellReference}: в шаблоне нет строки {cellIndex.Row}");
 
         // The scan keeps the last cell whose reference sorts at or before the new one and stops at
         // the first that sorts after it. Within one row the digits match, so ordinal order is
